The friend picker used when starting a group chat or editing a chat's members always lists every friend. With a long friend list, finding the few people you want means scrolling through all of them. The list-building code already takes a search keyword and keeps chosen members highlighted when the list is rebuilt, but nothing narrows the list to matching friends.

The picker needs a search. Typing a keyword should show only friends whose display name or username contains it, ignoring case and surrounding spaces. The member count should show the number of matches. Clearing the keyword should bring back the full list. People already chosen must stay chosen while the search hides their rows. Each new entry into either flow should start unfiltered.

Both flows enter through a public method. `OnStartAGroupChatButtonPress` clears the shared member list and calls `ShowOrgMembersList` with the full `VRMeetingAddressBookDataManager.instance.FriendList`. `EnableEditGroupChatMembersUI` calls `ShowEditOrgMembersList` with that same full list plus the chat's current members. In this class, `ShowOrgMembersList` is only ever called with the full list and no keyword. Its optional `searchKeyword` parameter is forwarded to `SetUser` on each row. It also has a loop that restores the highlighted background for members already in the edit-member-list controller, but on the start path `ClearItems` has just emptied that list. Both the keyword parameter and the highlight loop exist for a rebuild after a search, yet nothing in the class triggers that rebuild or filters the friends first.

The missing piece is a public entry point that the picker's search field can call. It takes the keyword, picks out the matching friends, and rebuilds the rows through `ShowOrgMembersList` with the filtered list and the keyword. I route the rebuild through that method on purpose. It already destroys the previous rows, reattaches `OnUserSelected`/`OnUserUnSelected`, and marks rows for users that `getSelectdChatMembers` returns. So a friend chosen before a search keeps the highlight when it matches again. It also sets the number text from `friends.Count`, and with a filtered list that becomes the match count.

I considered reusing `ShowEditOrgMembersList` for searches in the edit flow, but it is the wrong tool for a rebuild. It loops over `groupUserList` and calls `addChatMember` for each one, and it re-enables the Next button. Running that again on every keystroke would re-add the chat's original members even after the user removed them. It would also overwrite the Next button state. `ShowOrgMembersList` only reads the member list and never writes it, so it is safe for both flows. In edit mode, the rows rebuilt after a search mark existing members with `ShowSelectedBackground` instead of `setCheckedButton`. That is the same treatment the start flow gives re-shown rows. I will note that the visual difference between the two row states, if there is any, still has to be checked in the row prefab.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against both `Name` and `PreferredUsername`. `StringComparison` is in `System`, which the file already imports, so no new using is needed. I loop by hand into a new list instead of bringing in LINQ, which keeps to the file's style of explicit `foreach` loops. `PreferredUsername` is documented as non-null, but I still guard both fields with `string.IsNullOrEmpty`. A friend with a null display name should simply not match on it rather than throw in the middle of a rebuild.

The keyword is trimmed, and a null, empty or whitespace-only keyword is normalised to null, which means "show everyone". The filter helper returns the original list unchanged for a null keyword, and `ShowOrgMembersList` then receives null as `searchKeyword`, exactly as it does today. A small public method for clearing the search simply calls the search with null, so a clear button can bind to it directly.

I keep the active keyword in a new private field. If a call arrives with the same normalised keyword as the current one, the method returns without rebuilding. That matters because search fields usually fire on every change. It also protects the edit flow. Right after `EnableEditGroupChatMembersUI` the keyword is null, so an empty search event does nothing and the rows built by `ShowEditOrgMembersList`, with their `setCheckedButton` state, stay as they are. The field must be reset to null in both `OnStartAGroupChatButtonPress` and `EnableEditGroupChatMembersUI`. Without that reset, a keyword left from a previous session would stop a first search for that same keyword from being recognised as a change. Both entry points still build the full list, so resetting the field there matches what is on screen.

For logging I write only the keyword length. The rest of the class hides names with `GetHideString` before logging, and a search term can be a person's name.

Two friends show how it behaves: "Alice Chen" with username "alice01", and "Bob" with username "bob_k". Today the picker shows both rows and the count reads 2, whatever the user types. After the change, a search for " ali " trims to "ali". It matches "Alice Chen" on the display name, so there is one row and the count reads 1. The "ali" is forwarded to `SetUser` for that row. A search for "K" matches "bob_k" through the username, ignoring case, because "Alice Chen" has no k in either field, so again there is one row. Clearing the search rebuilds both rows with a null keyword and the count returns to 2.

Chosen members whose rows are hidden stay in the member list, because nothing in the search path calls `removeChatMember`. `OnUserUnSelected` and `setUserUnSelected` loop over `friendGameObjectList` and simply find no row for a hidden user. The member list controller still removes the member itself, so unchoosing someone who is currently filtered out still works. The Next button is not touched by a search. `OnChatGroupNamingOkButtonPress` reads members from `getSelectdChatMembers` rather than from the rows, so hidden members still end up in the created group. A search that matches nothing leaves an empty list with a count of 0, and clearing the search brings the rows back.

A few comments need updating. The note on the count line said it counts every friend passed in, which stays true, but it should also say that after a search this is the number of matches. The class summary should mention that the rows can be narrowed by a keyword while chosen members live in the shared controller.

Tests should pin down the following. Matching ignores case and covers both the name and the username. Surrounding spaces are ignored. A blank keyword restores the full list with a null keyword passed through. A repeated keyword causes no rebuild. After a search, a previously chosen friend who matches again gets `ShowSelectedBackground(true)`. The member count from `getChatMemberCount` is the same before and after any sequence of searches. Entering either flow after a search starts from an unfiltered list.

Callers that only use `OnStartAGroupChatButtonPress` and `EnableEditGroupChatMembersUI` keep the same signatures and the same unfiltered first view. The only difference they could notice is the reset of the keyword field.

@@ -8,8 +8,9 @@
 namespace VRMeeting.NORVATEC.UI.Panel.TALRATIX
 {
     /// <summary>
-    /// Drives both the new-group-chat flow and the edit-members flow. Friend rows live here, while
-    /// the chosen members are kept by the shared edit-member-list controller.
+    /// Drives both the new-group-chat flow and the edit-members flow. Friend rows live here and can
+    /// be narrowed by a search keyword, while the chosen members are kept by the shared
+    /// edit-member-list controller, so a search never drops a chosen member.
     /// </summary>
     public class AddressBookNewGroupChatController : MonoBehaviour
     {
@@ -35,6 +36,11 @@
         /// </summary>
         private const int MAX_TAG_NAME_LENGTH = 30;
         private string targetGroupChatName = "";
+        /// <summary>
+        /// Trimmed keyword the friend rows are currently filtered by, or null when every friend is
+        /// shown. Reset on each entry into either flow.
+        /// </summary>
+        private string currentSearchKeyword = null;
 
         public void OnStartAGroupChatButtonPress()
         {
@@ -45,6 +51,7 @@
             addressBookDetailAreaEditChatMemberListController.NextButtonCallback = OnStartAGroupChatNextButtonPress;
             addressBookDetailAreaEditChatMemberListController.ClearItems();
             
+            currentSearchKeyword = null;
             ShowOrgMembersList(VRMeetingAddressBookDataManager.instance.FriendList);
         }
         
@@ -88,8 +95,63 @@
                 }
             }
             
-            // Counts every friend passed in, including any whose row could not be created.
+            // Counts every friend passed in, including any whose row could not be created. After a
+            // search this is the number of matching friends.
             addressBookNewGroupChatView.SetOrgMembersNumbersText(friends.Count);
+        }
+
+        /// <summary>
+        /// Narrows the friend rows to friends whose Name or PreferredUsername contains the keyword,
+        /// ignoring case and surrounding spaces. A null, empty or blank keyword shows every friend
+        /// again. Chosen members stay in the member list even while their rows are hidden, and the
+        /// same keyword twice in a row does not rebuild the rows.
+        /// </summary>
+        public void SearchFriends(string keyword)
+        {
+            string trimmedKeyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            if (trimmedKeyword == currentSearchKeyword)
+            {
+                return;
+            }
+
+            Debug.Log($"[AddressBookNewGroupChatController][SearchFriends] Keyword length: {trimmedKeyword?.Length ?? 0}");
+            currentSearchKeyword = trimmedKeyword;
+            ShowOrgMembersList(GetFriendsMatchingKeyword(VRMeetingAddressBookDataManager.instance.FriendList, currentSearchKeyword), currentSearchKeyword);
+        }
+
+        public void ClearSearch()
+        {
+            SearchFriends(null);
+        }
+
+        private List<IUserRelationship> GetFriendsMatchingKeyword(List<IUserRelationship> friends, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return friends;
+            }
+
+            List<IUserRelationship> matchingFriends = new List<IUserRelationship>();
+            foreach (var friend in friends)
+            {
+                if (IsFriendMatchingKeyword(friend, keyword))
+                {
+                    matchingFriends.Add(friend);
+                }
+            }
+
+            return matchingFriends;
+        }
+
+        private bool IsFriendMatchingKeyword(IUserRelationship friend, string keyword)
+        {
+            if (!string.IsNullOrEmpty(friend.Name) && friend.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(friend.PreferredUsername)
+                   && friend.PreferredUsername.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         
@@ -100,6 +162,7 @@
             addressBookDetailAreaEditChatMemberListController.SetChat(theCurrentChat);
             addressBookDetailAreaEditChatMemberListController.ClearItems();
             
+            currentSearchKeyword = null;
             ShowEditOrgMembersList(VRMeetingAddressBookDataManager.instance.FriendList, groupUserList);
         }
 
